The endpoint that lists every OSM always returns the full list. The front end has to download all of it and search on its own just to let a user pick one OSM. The list grows with every order.

The endpoint should accept optional query parameters. One narrows the list to OSMs whose code starts with the typed text, or whose name contains it, ignoring case and accents. The other caps how many entries come back. With no parameters the endpoint must behave exactly as it does today, and an invalid cap should be rejected clearly.

Today the `/traerTodosLosOSM` route is a parameterless lambda. It calls `PesajeService.TraerOSMs()`, gets a `List<CodigoOSM>`, and returns 404 with "No se encontró ningún cliente" when that list is null or empty. Otherwise it returns 200 with the whole list. Because the lambda takes no parameters, any query string a client sends is ignored. A request for `/traerTodosLosOSM?filtro=12` gets exactly the same body as the bare route. Nothing in the route can narrow the list.

The service method takes no arguments, and it probably feeds other places that want the full list. So I keep it as it is and filter in the endpoint, after the list comes back. This rests on the file's own types. `CodigoOSM` is defined here with only `OSM` and `NOM_OSM`, so the matching rule belongs with that class. The endpoint stays a short chain of steps.

I considered pushing the filter into the SQL behind `TraerOSMs`. That means changing a signature another file owns, and the same query may serve other screens. The list of OSMs is small enough that in-memory filtering costs nothing noticeable. Filtering in the endpoint keeps the service call and its result untouched.

The new lambda takes `string? filtro` and `int? limite`. In a minimal-API GET, simple parameters that are not route segments bind from the query string. Because both are nullable, leaving them out binds null and does not fail. So a bare request still reaches the handler with both null and takes the same path as before: same list, same 404 text, same 200 body.

The matching rule goes in a `Coincide(string filtro)` method on `CodigoOSM`. The code matches when its invariant decimal text starts with the trimmed filter. A prefix test fits how people type order numbers. A contains test on digits would match far too much, since "1" would match almost everything.

The name matches when it contains the filter under `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. That lets "maiz" find "Maíz" and "SOJA" find "Soja". A null `NOM_OSM` can only match through the code. A filter that trims to empty matches everything, as a defensive fallback.

I keep the comparer and options as private static readonly fields on the class, not as properties. The JSON serializer only writes public properties, so the response shape of each `CodigoOSM` stays `OSM` plus `NOM_OSM`. The list is probably filled by a mapper from the database by property name. A new method and private statics do not interfere with that mapping.

This needs `System.Globalization` for `CultureInfo`, `CompareInfo` and `CompareOptions`, so the import goes at the top. LINQ's `Where`, `Take` and `ToList` are already available, since the route already calls `.Any()` on the list.

One caveat remains. If the host runs with invariant globalization turned on, accent-insensitive comparison probably degrades to something closer to ordinal ignore-case. That still has to be checked in the deployment settings. Case-insensitive matching works either way.

The filter is applied before the cap, so `limite` counts matching entries rather than raw ones. I keep the service's order, with no ranking. The list is taken in the order the service gives it. For the cap, a null `limite` means no cap. A positive value is applied with `Take`, which is harmless when the list is shorter. Zero or a negative value is a client mistake, so it gets a 400 via `Results.BadRequest` with a short Spanish message. Returning an empty 200 or a 404 would hide the mistake. The check runs before the service call, so a bad request does no work.

The 404 rule stays "null or empty gives 404", and the existing comment about that remains true. When a filter was given and nothing matched, the message names the trimmed filter: "No se encontró ningún OSM que coincida con "…"". That tells the user their search found nothing, which is not the same as there being no OSMs at all. Without a filter the original text "No se encontró ningún cliente" is kept word for word, because a client may compare against it. A whitespace-only `filtro` counts as no filter. `hayFiltro` uses `IsNullOrWhiteSpace`, so it gets the original message and the full list.

Take an example where the service returns {1203, "Trigo"}, {512, "Soja 12"} and {77, "Maíz"}. Under the present lines, `?filtro=12` returns all three with 200. Under the new lines it returns two entries. 1203 matches because "1203" starts with "12". 512 matches through its name "Soja 12", even though "512" does not start with "12". 77 is dropped.

With the same data, `?filtro=maiz&limite=1` returns just {77, "Maíz"}. `?limite=0` returns 400, where today it returns all three. `?filtro=xyz` returns 404 with the message naming "xyz", where today it returns 200 with everything.

The header comment of the file describes the two GET routes, so it gets a sentence saying the OSM list accepts optional filter and limit query parameters. The summary on `CodigoOSM` also mentions that it knows how to match a search text. No other route, model or service call is affected. `SolicitudPesaje`, `TBal` and `Bal` keep their shapes, and `TraerOSMs` is still called the same way.

Tests should pin down several cases. The bare route must return the unfiltered list and the original 404 text. Code matching must be by prefix and not substring: "2" must not match 1203 by code. Name matching must ignore case and accents where globalization data is present. A null name must not throw. A whitespace filter must behave as no filter. `limite` must apply after filtering. Non-positive limits must return 400 without calling the service.

@@ -3,9 +3,12 @@
  * use. Each POST hands its deserialized body to a PesajeService method and turns the boolean
  * result into either a 200 JSON object carrying success and message, or a 500 problem response.
  * The two GET routes return data from PesajeService directly, with 404 for some empty results.
+ * The OSM list route also accepts optional ?filtro= (code prefix or name text, ignoring case and
+ * accents) and ?limite= (positive cap on the number of entries) query parameters.
  * SolicitudPesaje pins its JSON keys with attributes, while TBal and CodigoOSM are bound by their
  * property names.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using FumWeb.Pesaje_Clientes;
 namespace FumWeb;
@@ -65,13 +68,30 @@
                     : Results.Ok(pesajes);
             });
 
-            group.MapGet("/traerTodosLosOSM", async Task<IResult> () =>
-            {
+            // Query opcional: ?filtro= busca por prefijo de código o por texto en el nombre y
+            // ?limite= acota la cantidad devuelta. Sin parámetros devuelve la lista completa.
+            group.MapGet("/traerTodosLosOSM", async Task<IResult> (string? filtro, int? limite) =>
+            {
+               if (limite is not null && limite <= 0)
+                    return Results.BadRequest("El parámetro limite debe ser mayor que cero");
+
                List<CodigoOSM> ListaOSMs = PesajeService.TraerOSMs();
+               bool hayFiltro = !string.IsNullOrWhiteSpace(filtro);
+
+               // El filtro se aplica antes del límite, respetando el orden que da el servicio.
+               if (ListaOSMs != null && hayFiltro)
+                    ListaOSMs = ListaOSMs.Where(o => o.Coincide(filtro!)).ToList();
+
+               if (ListaOSMs != null && limite is not null)
+                    ListaOSMs = ListaOSMs.Take(limite.Value).ToList();
+
                  // Unlike the OSM weighings route, both null and an empty list produce 404 here.
-                 return ListaOSMs == null || !ListaOSMs.Any()
-                    ? Results.NotFound("No se encontró ningún cliente")
-                        : Results.Ok(ListaOSMs);
+                 if (ListaOSMs == null || !ListaOSMs.Any())
+                    return hayFiltro
+                        ? Results.NotFound($"No se encontró ningún OSM que coincida con \"{filtro!.Trim()}\"")
+                        : Results.NotFound("No se encontró ningún cliente");
+
+                 return Results.Ok(ListaOSMs);
 
             });
 
@@ -148,7 +168,10 @@
 /// </summary>
 internal record Bal(long id, decimal peso);
 
-/// <summary>OSM (orden) con su nombre, tal como aparece en los pesajes.</summary>
+/// <summary>
+/// OSM (orden) con su nombre, tal como aparece en los pesajes. Sabe si coincide con un texto de
+/// búsqueda para el filtro de la lista de OSMs.
+/// </summary>
 public class CodigoOSM
     {
         /// <summary>
@@ -156,6 +179,29 @@
         /// </summary>
         public int OSM { get; set; }
         public string? NOM_OSM { get; set; }
+
+        /// <summary>
+        /// Indica si el OSM coincide con el texto buscado: el código coincide si su texto decimal
+        /// empieza por el filtro, y el nombre si lo contiene sin distinguir mayúsculas ni tildes.
+        /// Un filtro vacío o sólo con espacios coincide con todo.
+        /// </summary>
+        public bool Coincide(string filtro)
+        {
+            string texto = filtro.Trim();
+            if (texto.Length == 0)
+                return true;
+
+            if (OSM.ToString(CultureInfo.InvariantCulture).StartsWith(texto, StringComparison.Ordinal))
+                return true;
+
+            return NOM_OSM is not null
+                && ComparadorNombres.IndexOf(NOM_OSM, texto, OpcionesNombre) >= 0;
+        }
+
+        // Campos estáticos privados: no se serializan en la respuesta JSON.
+        private static readonly CompareInfo ComparadorNombres = CultureInfo.InvariantCulture.CompareInfo;
+        private static readonly CompareOptions OpcionesNombre =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     }
 
 /// <summary>Pesaje que se deja en la tabla Tbal.</summary>
